A container page can be pushed with (page, view model) pairs for its children, such as (PageA, VmA, PageB, VmB). Today only the child pages are created and added. The view-model types are checked but never created, so each tab has no view model of its own. It probably just inherits the container's binding context. Each child page should get a new instance of its paired view model, bound through the same sequence as the container. When the container is popped, those child view models should be released along with the container's own.

The push path builds a page and its view model, gives the view model a page context, sets SelectedModel, runs the caller's callback and then calls DoLifeCycle. It then hands the page to CreateBoundedChildren. That method runs ValidateParams, and for an IViewContainer<ContentPage> page it walks the type array two at a time. At each even index it resolves a ContentPage and adds it to Children, and nothing else happens. The odd-index types are validated as IRMSViewModelBase and then ignored. Its own summary says so plainly: the view-model type at each odd index is checked but not resolved.

That contradicts the contract of the push overload, which insists on pairs and rejects a wrong order or an odd length. Nobody would require (PageA, VmA) and validate that VmA is a view model only to throw it away. The result is that a tab's bindings probably resolve against the container's view model, through normal Forms binding-context inheritance once the child is parented. Where nothing is inherited, they resolve against nothing. BeforeBinding, AfterBinding and AfterLifeCycle never run for a child view model, because no child view model exists. The fix belongs here because it is this class's job to build pages and bind them to their view models.

The repair is to bind each child before it is added. For the pair at indices i and i + 1, I resolve the view model by its Type, as the non-generic CreateBoundedView already does, using GetService(type) as IRMSViewModelBase. I then call CreatePageContext through IInternalViewModel with the child page, set SelectedModel to the container's selectedModel and call DoLifeCycle on the child page. I put this in a small private helper, BindChild, so the loop stays readable. The helper repeats the exact ordering of the parent sequence, so the child's page context exists before DoLifeCycle calls AfterLifeCycle through viewModel.PageContext.

I considered routing children through CreateBoundedView(Type, Type, ...) itself, since it already does this work. That method resolves the page through the container as a plain Page and calls CreateBoundedChildren again. It also swallows every exception and returns null. For a child, a swallowed failure would add a null tab or need another check. I want a child failure to propagate to the enclosing CreateBoundedView, which already logs to Debug and returns null so that InternalPushAsync pushes nothing. A half-built container should not be pushed. Keeping the child binding as a separate helper that throws gives exactly that behaviour.

The caller's postConstructorAction is typed to the container's view model. In the generic path it is an Action<TViewModel> with TViewModel bound to the container type. Invoking it on a child view model would be a wrong cast or, worse, would silently configure the wrong object. So children do not run it. I state this in the method's summary so nobody is surprised that the callback only touches the container. The parameter stays in the signature so both call sites compile unchanged.

Sharing selectedModel with the children matches what the parameter is already threaded through for. A tab set about one record should see that record in each tab's view model, and it is set before DoLifeCycle, as for the parent, so BeforeBinding can read it.

Binding children to their own view models has a consequence on the way out. ReleaseResources disposes the popped page's BindingContext if it is IDisposable, nulls it, clears Content on an RMSContentPage and forces a collection. Until now a child's context was at most inherited, and nulling the container's context probably cleared it too. Once a child has its own context, that no longer happens, and a disposable child view model would outlive the page. So ReleaseResources must also walk the Children of an IViewContainer<ContentPage> page. For each child it disposes the context if IDisposable, nulls it and clears Content if the child is an RMSContentPage. I do the children before the container, because a child view model may still refer to the container's view model or selected model during Dispose. That walk goes into a static helper, ReleaseChild, which mirrors the container's steps apart from the forced collection. ReleaseResources still returns a completed task holding the same page, so the Then chains in both PopAsync overloads are untouched.

PopAsync<T> runs afterPop before ReleaseResources, reading the popped page's BindingContext as IRMSViewModelBase. That is the container's own view model, which is unaffected, so the callback sees what it saw before.

Take PushAsync<TabsPage, TabsVm>(typeof(PageA), typeof(VmA), typeof(PageB), typeof(VmB)). Under the present lines, TabsVm is resolved and bound to TabsPage, and PageA and PageB are resolved and added. VmA and VmB are never instantiated, and PageA.BindingContext is either null or probably the inherited TabsVm. Under the new lines, VmA is resolved, gets a page context for PageA and receives the same selectedModel. It goes through BeforeBinding, the BindingContext assignment, AfterBinding and AfterLifeCycle, and only then is PageA added. PageB follows with VmB in the same way. On PopAsync, VmA and VmB are disposed if disposable and their pages' contexts nulled. Then TabsVm goes through the existing release.

A second case is a pair like (PageA, SomeVm) where SomeVm implements IRMSViewModelBase but not IInternalViewModel. It passes ValidateParams today and tomorrow. Today nothing resolves it, so the push succeeds with an unbound tab. With the new lines, the cast to IInternalViewModel yields null and CreatePageContext throws NullReferenceException. The exception reaches the outer catch, is written to Debug, and the push is skipped. That is the same treatment a non-internal view model already gets for the container itself, so the rule is now uniform. The same applies if the container cannot resolve the child view-model type. A failure in any child discards the whole container rather than pushing a partially bound one.

Pages that are not IViewContainer<ContentPage> still get no children. RMSMasterDetailPage is still validated but not populated, and I leave that alone, since it is not part of this fix. An empty array still passes ValidateParams and the loop does not run. The plain PushAsync and PushModalAsync with no children therefore behave exactly as before. DoLifeCycle itself is unchanged, so the static calls to it from elsewhere in the program keep working.

Several comments become wrong and need mending. The file header says push methods add child pages to a container and that plain pops clear the popped page's binding context and content. It should mention that children are bound to their own view models and released with the container. The push overload that takes the type array should say each child is bound to the view model that follows it. The non-generic CreateBoundedView summary says child pages are "added last", which should become built, bound and added. The summaries of CreateBoundedChildren and ReleaseResources need to describe the new behaviour.

A test should push a container with two pairs and assert the following. Each child's BindingContext is an instance of its paired view-model type, not the container's. Each child view model has a non-null PageContext and the container's SelectedModel. BeforeBinding, AfterBinding and AfterLifeCycle ran for it, which is observable through the virtual AfterLifeCycle on a derived context. After PopAsync, each child's BindingContext is null and a disposable child view model was disposed. A second test should pass a non-internal child view model and check that nothing is pushed.

@@ -2,9 +2,11 @@
  * Builds pages with their view models and moves between them on a Xamarin.Forms page's navigation
  * stack. Push methods resolve a page and a view model from RMSDependencyResolver.Container, attach
  * a page context to the view model, run the fixed binding sequence in DoLifeCycle, optionally add
- * child pages to a container page, and then push the result normally or modally. Pop methods work
- * through the stored page's INavigation, and the plain pops clear the popped page's binding
- * context and content. Init must run first, because the other members read the page it stores.
+ * child pages to a container page, each bound to its own view model through the same sequence,
+ * and then push the result normally or modally. Pop methods work through the stored page's
+ * INavigation, and the plain pops clear the binding context and content of the popped page and of
+ * any child pages it holds. Init must run first, because the other members read the page it
+ * stores.
  */
 using System;
 using System.Diagnostics;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// For a container TPage, viewModels must alternate page and view-model types, e.g. (PageA,
-        /// VmA, PageB, VmB), or the build fails and nothing is pushed.
+        /// VmA, PageB, VmB), or the build fails and nothing is pushed. Each child page is bound to a
+        /// new instance of the view-model type that follows it before it is added to the container.
         /// </summary>
         public async Task PushAsync<TPage, TModel>(params Type[] viewModels)
             where TPage : IRMSPage where TModel : class, IRMSViewModelBase
@@ -254,8 +257,9 @@
 
         /// <summary>
         /// Order matters: the view model gets its page context first, then SelectedModel and the
-        /// callback, then DoLifeCycle binds it, and child pages are added last; any exception in
-        /// these steps is written to Debug and null is returned instead.
+        /// callback, then DoLifeCycle binds it, and child pages are built, bound and added last; any
+        /// exception in these steps, including one from a child, is written to Debug and null is
+        /// returned instead.
         /// </summary>
         protected Page CreateBoundedView(Type tPage, Type tVM, RMSModelBase selectedModel, Action<IRMSViewModelBase> postConstructorAction, params Type[] childrenParams)
 
@@ -332,9 +336,10 @@
         }
 
         /// <summary>
-        /// After validation, only the page type at each even index is resolved and added to the
-        /// container's Children; the view-model type at each odd index is checked by ValidateParams
-        /// but not resolved here.
+        /// After validation, the page type at each even index is resolved, bound to a new instance
+        /// of the view-model type at the following odd index and then added to the container's
+        /// Children. postConstructorAction belongs to the container's view model and is not run
+        /// for the children.
         /// </summary>
         private void CreateBoundedChildren<TViewModel>(Page previousPage, RMSModelBase selectedModel, Action<TViewModel> postConstructorAction, params Type[] childrenParams)
         {
@@ -348,9 +353,32 @@
                 {
                     var childPage = (ContentPage)RMSDependencyResolver.Container.GetService(childrenParams[i]);
 
+                    // The child is bound before it is added, so a failing child stops the whole
+                    // container from being built instead of leaving an unbound tab.
+                    this.BindChild(childPage, childrenParams[i + 1], selectedModel);
+
                     (previousPage as IViewContainer<ContentPage>).Children.Add(childPage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds one child page to a new view model of the given type, in the same order as the
+        /// container: page context first, then SelectedModel, then DoLifeCycle. Exceptions are not
+        /// caught here, so they reach the enclosing CreateBoundedView.
+        /// </summary>
+        private void BindChild(ContentPage childPage, Type tVM, RMSModelBase selectedModel)
+        {
+            var childViewModel = RMSDependencyResolver.Container.GetService(tVM) as IRMSViewModelBase;
+
+            var inter = childViewModel as IInternalViewModel;
+            // The page context is created before DoLifeCycle, which calls AfterLifeCycle
+            // through childViewModel.PageContext.
+            inter.CreatePageContext((IRMSPage)childPage, childViewModel);
+
+            childViewModel.SelectedModel = selectedModel;
+
+            DoLifeCycle(childPage, childViewModel);
         }
 
         /// <summary>
@@ -416,10 +444,21 @@
 
         /// <summary>
         /// Returns a completed task holding the same page so it can be chained with Then; a view
-        /// model that implements IDisposable is disposed before the binding is cleared.
+        /// model that implements IDisposable is disposed before the binding is cleared. Child pages
+        /// of a container are released the same way before the container itself.
         /// </summary>
         private Task<IRMSPage> ReleaseResources(IRMSPage p)
         {          
+            // Child pages carry their own view models, so clearing the container's binding does
+            // not release them.
+            if (p is IViewContainer<ContentPage>)
+            {
+                foreach (var child in (p as IViewContainer<ContentPage>).Children)
+                {
+                    ReleaseChild(child);
+                }
+            }
+
             if (p.BindingContext is IDisposable)
             {
                 ((IDisposable)p.BindingContext).Dispose();
@@ -436,6 +475,25 @@
             // Forces a full garbage collection right after the references have been dropped.
             GC.Collect();
             return Task.FromResult(p);
+        }
+
+        /// <summary>
+        /// Releases one child page of a container: its view model is disposed when it implements
+        /// IDisposable, its binding is cleared and an RMSContentPage loses its Content.
+        /// </summary>
+        private static void ReleaseChild(ContentPage child)
+        {
+            if (child.BindingContext is IDisposable)
+            {
+                ((IDisposable)child.BindingContext).Dispose();
+            }
+
+            child.BindingContext = null;
+
+            if (child is RMSContentPage)
+            {
+                (child as RMSContentPage).Content = null;
+            }
         }
 
         /// <summary>
